Code holding a ComplexToPolar node gets r and theta only as NodeTerminal, so it must cast before asking for an output's configurable capabilities. Callers should be able to read each output directly as a ConfigurableTerminal, with RhoTerminal and ThetaTerminal unchanged for existing callers.

The header comment describes r and theta as configurable outputs, and it says that parsing swaps a default output for a parsed ConfigurableTerminal. The public accessors RhoTerminal and ThetaTerminal are nevertheless declared as NodeTerminal, so the static type hides what these two outputs are. Anyone who wants to hand one to GetConfigurableTerminalCapabilities probably has to downcast first, since that method deals in configurable terminals. The natural place to need this is an override of VisitComplexToPolar, which receives the node itself.

The smallest remedy is a typed accessor beside each existing one, reading the same index of _terminals and doing the cast once. Changing the return type of RhoTerminal and ThetaTerminal would look tidier, but it alters the signature of public members that other assemblies may be compiled against, so I leave both alone. A single sequence of configurable outputs is another option, but callers would then have to pick r or theta by position or identifier, which the named accessors already spare them.

I use a direct cast instead of "as", because index 1 and index 2 should never hold anything but a ConfigurableTerminal. If that ever stops being true, an immediate InvalidCastException is more useful than a null passed along. The getters read _terminals on every call, so after parsing replaces r they return the parsed terminal and not the default one. The complex input is not configurable, so it gets no counterpart.

As an example, passing node.ThetaTerminal to GetConfigurableTerminalCapabilities should not compile today without a cast. With the new accessor, node.ThetaConfigurableTerminal fits directly, and the call gives InverseTangentXY; the r counterpart gives Magnitude. A test should pin down those two results, and check that each new accessor returns the same instance as its NodeTerminal counterpart, both on a fresh node and after a configured output has been parsed. The header comment also needs to mention both ways of reading the outputs.

@@ -1,6 +1,7 @@
 /*
  * Models a primitive that takes one complex input and gives two configurable double outputs, "r"
- * and "theta". During parsing, AddParsedComponent replaces whichever default output has the same
+ * and "theta", each readable as a NodeTerminal or as a ConfigurableTerminal.
+ * During parsing, AddParsedComponent replaces whichever default output has the same
  * identifier as a parsed ConfigurableTerminal. GetConfigurableTerminalCapabilities maps "r" to
  * Magnitude and "theta" to InverseTangentXY, and throws for any other terminal.
  * ConfigureTerminalsIndependently is true here, while the base class default is false. The complex
@@ -42,6 +43,17 @@
 			}
 		}
         
+        /// <summary>
+        /// The current r output, typed so that its configuration can be used without a cast.
+        /// </summary>
+        public NationalInstruments.SourceModel.ConfigurableTerminal RhoConfigurableTerminal
+        {
+            get
+            {
+                return (NationalInstruments.SourceModel.ConfigurableTerminal)_terminals[1];
+            }
+        }
+        
         public NationalInstruments.SourceModel.NodeTerminal RhoTerminal
         {
 			get
@@ -49,6 +61,17 @@
 				return _terminals[1];
 			}
 		}
+        
+        /// <summary>
+        /// The current theta output, typed so that its configuration can be used without a cast.
+        /// </summary>
+        public NationalInstruments.SourceModel.ConfigurableTerminal ThetaConfigurableTerminal
+        {
+            get
+            {
+                return (NationalInstruments.SourceModel.ConfigurableTerminal)_terminals[2];
+            }
+        }
         
         public NationalInstruments.SourceModel.NodeTerminal ThetaTerminal
         {
